The strikeout annotation spells out the same rules twice. Both constructors repeat the annotation type and the black default color, and the Color and Direction setters each repeat the steps for storing a new value and marking the annotation modified. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated in one place. Nothing may change for callers: new strikeouts still start black, assigning an equal value still leaves the annotation unmodified, and a color that differs only in alpha still counts as no change.

There are two kinds of repetition here. Each constructor sets AnnotationType to Strikeout and then color_ to black. Each setter compares the incoming value with the stored one and, if they differ, assigns it and calls SetModified. All of this is correct today, so this is purely about giving each rule one home.

The constructors are the clearer case. The comment in the parameterless one says that both constructors set black explicitly, because this class supplies the default color itself. That comment has to speak for code in another constructor, which has no explanation of its own. If someone changed the default in one of them, an annotation created from an entry ID, a page ID and a session would start differently from one created with no arguments, and nothing would flag it.

One constructor cannot simply chain to the other. The second passes its three arguments to the base class, while the first relies on the base's parameterless construction, and I have no grounds for treating those two as equivalent. A private InitializeStrikeout method called from both bodies leaves each base call alone and shares only the two assignments, in the same order. The explanation about black moves there, where it sits next to the line it describes.

Inside that method I keep writing color_ directly and do not use the Color property. The property would go through the modified check, so if the base class starts with some other color, constructing a strikeout would call SetModified, which neither constructor body does today. I also keep the fully qualified name for black as it stands; it now appears once, and shortening it would gain nothing.

For the setters I want a private StoreIfChanged method that takes the field by reference, the new value, and whether the two differ. The obvious shape would do the comparison itself through the default equality comparer. I am avoiding that because the present code uses the != operator, and a color type's Equals need not agree with its operator. Having the setter compute the result with != and pass it in keeps exactly today's test for both types. The cost is a third argument, which I accept for a refactoring that must not shift behavior. The parameter comment gives that reason, so nobody drops the argument later without first checking equality.

The Color setter has one more small repetition: it reads value.BaseColor once to compare and again to store. Holding it in a local makes it plain that the compared value and the stored value are the same. The comment about dropped alpha remains true and stays where it is. This relies on BaseColor having the same type as color_, which is probably so, since the two are already compared and assigned directly; the compiler settles it in any case.

Take a fresh strikeout whose color is black, and assign a half-transparent red. Under the present lines its BaseColor differs from black, so color_ becomes that base red and SetModified is called. Under the new lines the flag passed in is true, with the same assignment followed by the same call. Now assign red again with a different alpha, which should have the same BaseColor. At present the condition is false and nothing happens; afterwards the flag is false and StoreIfChanged does nothing either. Direction works the same way: assigning the value it already holds is a no-op, and any other value is stored and then marked.

The order inside the shared method matters a little. The value is stored before SetModified runs, as it is now, so anything that SetModified might trigger sees the new value. If that call were to throw, the field would already hold the new value, also as now. Both new methods are private, so the public surface is unchanged. The program constructs strikeouts through both constructors, and its renderer reads the R, G and B of Color as well as Direction; all of that keeps compiling and gets the same values.

Tests should pin down the behavior, not the helpers. Both constructors should yield the Strikeout type and black. Assigning a new color or direction should mark the annotation modified, while assigning an equal one should not, starting from an annotation that is known to be unmodified. The alpha case deserves its own test: changing only alpha must leave the state untouched, and reading Color back must give the base color. That is the rule most easily lost if someone later simplifies the comparison.

@@ -28,11 +28,8 @@
 			{
 				// Alpha is dropped: only BaseColor is stored and compared, so a change in alpha
 				// alone does not mark the annotation modified.
-				if (value.BaseColor != color_)
-				{
-					color_ = value.BaseColor;
-					SetModified();
-				}
+				var baseColor = value.BaseColor;
+				StoreIfChanged(ref color_, baseColor, baseColor != color_);
 			}
 		}
 
@@ -47,11 +44,7 @@
 			get { return direction_; }
 			set
 			{
-				if (value != direction_)
-				{
-					direction_ = value;
-					SetModified();
-				}
+				StoreIfChanged(ref direction_, value, value != direction_);
 			}
 		}
 
@@ -65,10 +58,7 @@
 		/// </remarks>
 		public StrikeoutAnnotation()
 		{
-			AnnotationType = AnnotationType.Strikeout;
-			// Both constructors set black explicitly, since this class supplies the default color
-			// itself.
-			color_ = Obnevio.RepositoryAccess.Common.LfColor.BLACK;
+			InitializeStrikeout();
 		}
 
 		/// <summary>
@@ -80,8 +70,42 @@
 		public StrikeoutAnnotation(int entryId, long pageId, Session session)
 			: base(entryId, pageId, session)
 		{
+			InitializeStrikeout();
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Gives a new annotation the state that every strikeout starts with.
+		/// </summary>
+		/// <remarks>
+		/// Black is set explicitly, since this class supplies the default color itself. The field
+		/// is written directly, so that construction does not go through the modified check.
+		/// </remarks>
+		private void InitializeStrikeout()
+		{
 			AnnotationType = AnnotationType.Strikeout;
 			color_ = Obnevio.RepositoryAccess.Common.LfColor.BLACK;
+		}
+
+		/// <summary>
+		/// Stores a new property value and marks the annotation modified, but only if the value
+		/// has changed.
+		/// </summary>
+		/// <typeparam name="T">The type of the stored value.</typeparam>
+		/// <param name="storage">The field that holds the value.</param>
+		/// <param name="newValue">The value to store.</param>
+		/// <param name="changed">
+		/// Whether <paramref name="newValue"/> differs from the stored value. The caller compares,
+		/// so that each type keeps its own inequality operator.
+		/// </param>
+		private void StoreIfChanged<T>(ref T storage, T newValue, bool changed)
+		{
+			if (changed)
+			{
+				storage = newValue;
+				SetModified();
+			}
 		}
 		#endregion
 	}
